The registration command creates an empty request and fills it in field by field, and its force flag is given a false default that the constructor always overwrites, so a comment has to explain it. Make the request's contents readable in one place, with the data sent unchanged.

The DorbetorIdRegistCmd constructor creates a bare Request, stores the callback, and only then assigns dorbetorId, pass and force one statement at a time. The object is therefore half filled for a few lines, with an unrelated assignment in the middle. The force field also declares an explicit false, which the constructor replaces every time. The two-line comment above that assignment exists only to reassure the reader about this, which suggests the code should say it more plainly.

An object initializer suits this well: creation and contents become one expression, and the callback assignment stands apart. I could give Request a constructor with three parameters instead, but Request is a public nested class with a public parameterless constructor, and replacing that could break code that creates one directly. The initializer still runs the same parameterless constructor first, so whatever it sets up is kept. Inside the initializer each name on the left is a Request field and each name on the right is a constructor parameter; since they are spelled the same, a short comment is worth having.

The explicit false on force can go as well, because a bool field in C# starts as false anyway. A Request created on its own still has force false, and the comment about overwriting the default no longer has anything to explain.

The program registers with force false in one call and true in another. With dorbetorId "abc", pass "pw" and force true, the present lines end with those three values in req, having passed through false for force; the new lines end with the same three values. With force false, both give false. The command's constructor signature stays as it is, so those calls compile as before. A test should build the command once with each flag value and check all three fields on the object from GetRequestData, plus force being false on a fresh Request.

@@ -65,7 +65,7 @@
     {
         public string dorbetorId;               //登録するSega ID
         public string pass;                 //パスワード
-        public bool force = false;          //強制更新フラグ
+        public bool force;                  //強制更新フラグ
 
         public Request()
         {
@@ -85,15 +85,15 @@
     public DorbetorIdRegistCmd(CbSetResult cb, string dorbetorId, string pass, bool force)
     {
         // RequestData の生成
-        req = new Request();
+        // Names on the left are Request fields; names on the right are the constructor parameters.
+        req = new Request
+        {
+            dorbetorId = dorbetorId,
+            pass = pass,
+            force = force
+        };
 
         this.cb = cb;
-
-        req.dorbetorId = dorbetorId;
-        req.pass = pass;
-        // force starts as false in the field initializer, but the constructor always overwrites it
-        // with the caller's value.
-        req.force = force;
     }
 
     public override RequestData GetRequestData()
